Splitting a long value into Drive properties, and joining it again, is spelled out more than once. The first property and the later ones are built by two nearly identical blocks, the 124-byte limit and the "-PART" naming are repeated, and joining searches the list twice for every part it finds. Some length checks are also longer than they need to be. Please simplify this so each rule is stated once and writing and reading cannot drift apart. Keys, values, order, visibility and joined results must stay exactly as they are, because stored properties depend on them.

CreateSplitProperties does the same job twice. It measures how much of the value fits beside the plain key, adds a property and cuts the value, and then a while loop repeats those steps for the "-PART" keys. The only real difference between the two blocks is the key. Anyone who changes the visibility, the limit or the cutting has to remember both copies, and a miss would show up only for values long enough to be split.

The naming of the parts is repeated as well. The text "-PART" followed by a number is built once when splitting and twice in GetSplitPropertyValue. These must agree exactly, since joining finds parts by comparing keys. If they drifted, nothing would fail loudly: the loop would stop at the first key it cannot find and return a shortened value. So I want one small helper that turns a property name and a part number into a key, with part 1 meaning the plain name, and both directions going through it.

With that helper the first part stops being special, and a single loop starting at part 1 covers everything. It has to be a do loop, not a while loop. An empty value today yields one property with an empty Value, because the first block runs unconditionally. A loop that tested first would return an empty list and quietly change what the Drive importers add to a file's properties. With the test at the end, the empty value still goes through once, gives one property, and stops.

The conditional expressions around Substring can go too. They guard against maxLength being larger than the value, but CharsThatFit only counts while count is below value.Length, and a step of two is taken only when the second character exists. Its result therefore never exceeds the length, and Substring(0, maxLength) and Substring(maxLength) are both safe. When everything fits, the second call returns an empty string, which is what the conditional produces by hand. The value cannot be null at the end of the loop either, so checking its Length is enough; a null argument still fails inside CharsThatFit as it does now.

Take a 16-byte key and a value of 250 ASCII characters. At present the first part has 124 minus 16, so 108 characters. The "-PART2" key is 22 bytes and leaves 102, and "-PART3" takes the remaining 40. Under the single loop, part 1 gets the plain key and 108, part 2 gets 102 and part 3 gets 40, with the same keys, the same order and "PUBLIC" on each.

In CharsThatFit the surrogate test is written out as three conditions. char.IsSurrogatePair with a string and an index asks the same question, and it returns false when the index is the last character, so the bounds check is covered. With the same 16-byte key and 107 letters followed by an emoji of four UTF-8 bytes, 107 plus 4 exceeds 108, so the first part still ends after 107 characters and the whole emoji moves to part 2. A lone high surrogate still counts as one step.

GetSplitPropertyValue calls FirstOrDefault once to see whether a part exists and again to read its Value. Keeping the found property in a local removes the second search. With keys K, K-PART2 and K-PART4 holding "abc", "def" and "x", today's code searches three times and returns "abcdef", since part 3 is missing. The new loop searches twice and returns the same text. The gap rule stays, and so does taking the first match when a key occurs twice.

I considered leaving two blocks and moving only the construction of a Property into a helper. That would keep the duplicated measuring and cutting, which is the part that is easy to get wrong. One case I deliberately leave alone is a key so long that no character fits beside it: the present loop never makes progress there, and neither will the new one. Deciding what should happen then is a change of behaviour and belongs elsewhere.

Both public signatures stay, so callers need no changes. Tests should pin the empty value giving one property, a value that exactly fills the first part giving no second one, the 108, 102 and 40 split above, the emoji at the boundary, and a round trip through both methods. A list with a missing part number should confirm that joining still stops at the gap.

@@ -9,34 +9,27 @@
 /// </summary>
 public class GooglePropertyUtil {
     // The values of the metadata properties are limited to 124 bytes (each character may have varying size).
+    private const int MaxPropertyBytes = 124;
+
     public static List<Property> CreateSplitProperties(string propertyName, string value)
     {
         var result = new List<Property>();
-        var split = 2;
-        // The room for the value shrinks with the key length, e.g. a 24-byte key leaves 100
-        // bytes for the first part.
-        var maxLength = CharsThatFit(value, 124 - Encoding.UTF8.GetByteCount(propertyName));
-        result.Add(new Property
-                       {
-                           Key = propertyName,
-                           Value = value.Substring(0, maxLength >= value.Length ? value.Length : maxLength),
-                           Visibility = "PUBLIC"
-                       });
-        value = maxLength >= value.Length ? string.Empty : value.Substring(maxLength);
-        while (!string.IsNullOrEmpty(value)) {
-            // Extra parts are named "-PART2", "-PART3" and so on. A longer key leaves less room,
-            // so a part can hold fewer characters than the first one.
-            var splitPropertyName = propertyName + "-PART" + split.ToString();
-            maxLength = CharsThatFit(value, 124 - Encoding.UTF8.GetByteCount(splitPropertyName));
+        var split = 1;
+        // An empty value still gets one property, so the check comes last.
+        do {
+            var splitPropertyName = PartKey(propertyName, split);
+            // The room for the value shrinks with the key length, e.g. a 24-byte key leaves 100
+            // bytes, so an extra part can hold fewer characters than the first one.
+            var maxLength = CharsThatFit(value, MaxPropertyBytes - Encoding.UTF8.GetByteCount(splitPropertyName));
             result.Add(new Property
                            {
                                Key = splitPropertyName,
-                               Value = value.Substring(0, maxLength >= value.Length ? value.Length : maxLength),
+                               Value = value.Substring(0, maxLength),
                                Visibility = "PUBLIC"
                            });
-            value = maxLength >= value.Length ? string.Empty : value.Substring(maxLength);
+            value = value.Substring(maxLength);
             split++;
-        }
+        } while (value.Length > 0);
         return result;
     }
 
@@ -45,7 +38,7 @@
         var count = 0;
         var bytes = 0;
         while (count < value.Length) {
-            var step = char.IsHighSurrogate(value[count]) && count + 1 < value.Length && char.IsLowSurrogate(value[count + 1]) ? 2 : 1;
+            var step = char.IsSurrogatePair(value, count) ? 2 : 1;
             var size = Encoding.UTF8.GetByteCount(value.Substring(count, step));
             if (bytes + size > maxBytes) {
                 break;
@@ -56,6 +49,12 @@
         return count;
     }
 
+    // The first part keeps the plain name, extra parts are named "-PART2", "-PART3" and so on.
+    private static string PartKey(string propertyName, int part)
+    {
+        return part == 1 ? propertyName : propertyName + "-PART" + part.ToString();
+    }
+
     /// <summary>
     /// Puts a value back together by appending "-PART2", "-PART3" and so on in order, stopping at
     /// the first missing number; a gap drops all later parts.
@@ -63,12 +62,13 @@
     public static string GetSplitPropertyValue(IList<Property> fProperties, Property property)
     {
         var value = property.Value;
-        var i = 2;
-        var nextProperty = property.Key + "-PART" + i.ToString();
-        while (fProperties.FirstOrDefault(a => nextProperty == a.Key) != null) {
-            value += fProperties.FirstOrDefault(a => nextProperty == a.Key).Value;
-            i++;
-            nextProperty = property.Key + "-PART" + i.ToString();
+        for (var part = 2; ; part++) {
+            var partKey = PartKey(property.Key, part);
+            var nextProperty = fProperties.FirstOrDefault(a => partKey == a.Key);
+            if (nextProperty == null) {
+                break;
+            }
+            value += nextProperty.Value;
         }
 
         return value;
